The scan tests spell out every physical-disk instance as raw XML inline. Alpha's disk alone runs across several concatenated lines, with a hand-typed uint16[] status array and a nested reliability counter. That makes it tedious to describe more than two drives, so the ordering and naming rules are only checked with one internal and one USB disk. The virtual-machine rule is only checked with a single internal disk. I'd like a compact way to describe a disk the same way machines are described. I'd also like a test with several mixed drives that checks ordering, name cleanup, the window's drive count and virtual marking more broadly.

The file already has two builders for host XML. Prop writes one typed property and Machine writes a complete cimv2 namespace with a computer-system instance. Nothing builds a physical disk. So the first test writes out `"<instance class=\"MSFT_PhysicalDisk\">"` by hand, followed by a run of Prop calls. It hand-types the OperationalStatus array as `<v>2</v><v>5</v>`, writes the MSFT_StorageReliabilityCounter instance inline, and closes each instance itself. The virtual-machine part of the same test does it again for a single disk with only DeviceId and BusType. The header comment even says the helpers build the XML "one property or one machine description at a time". Disks are the missing third piece.

That cost shows in what is tested. The rule "Internal disks come before USB ones, whatever their numbers" is pinned with exactly two disks, 3 internal and 1 USB. The expected order is { 3, 1 }, which a descending sort by number would also produce. A scanner that simply sorted numbers from high to low would pass. Likewise, "On a virtual machine every internal disk counts as virtual" is checked with one disk, so "every" is never exercised. Name cleanup gets only two examples.

I want three small builders next to Machine. Disk takes the device id, an optional friendly name and the bus type, then any further parts as a params array, in the order given. Statuses takes int codes and writes the uint16[] OperationalStatus property with one `<v>` per code. Counter takes a temperature and writes the reliability counter instance meant to be nested inside a disk. With these, Alpha becomes one Disk call whose extra parts are MediaType, Size, HealthStatus, Statuses(2, 5) and Counter(44). Beta becomes Disk("1", "Beta USB Device", "7", HealthStatus 0). The virtual disk becomes Disk("0", null, "11").

The important property is that the existing tests send byte-for-byte the same XML as before. Otherwise I would be changing what they test, not just how they say it. Today Beta's instance reads: the MSFT_PhysicalDisk opening tag, DeviceId "1", FriendlyName "Beta USB Device", BusType "7", HealthStatus "0", then the closing tag. Disk emits the opening tag, DeviceId, then FriendlyName only when a name is given, then BusType, then the rest concatenated, then `</instance>`. That is the same sequence. For the virtual disk, the old XML had DeviceId "0" followed straight by BusType "11" with no FriendlyName. Passing null skips the name property, so the output matches again.

Alpha is the delicate one. The old order is DeviceId, FriendlyName, BusType, MediaType, Size, HealthStatus, the status array, then the nested counter, then the disk's close. Since Disk always writes DeviceId, FriendlyName and BusType first, and then the rest in the caller's order, passing the rest in that order reproduces it exactly. Statuses(2, 5) yields `<prop name="OperationalStatus" type="uint16[]"><v>2</v><v>5</v></prop>`, the same as the literal. Counter(44) yields the counter instance with Temperature "44" of type uint8 and its own `</instance>`. The disk's closing tag follows, just as before. The comment above that Host call, about the counter being nested inside its disk, stays true.

For the optional name I use a plain if and append, not a conditional with an empty literal. It reads the same and keeps the null case obvious. Integer-to-string conversion for codes and temperature is culture-safe for ints, so `"<v>" + c + "</v>"` and temperature.ToString() give plain digits.

I considered a more general instance builder taking a class name. But only MSFT_PhysicalDisk gets the fixed DeviceId, FriendlyName, BusType prefix. The partition instances used in the slow-scan and failed-scan tests have a different shape and appear in one place each. A general builder would just be string concatenation renamed. Keeping Disk specific matches how Machine is specific to Win32_ComputerSystem.

With the builders in place, I add a test with four disks on an ordinary machine. The disks are 0 USB "Delta USB Device", 2 internal "  Gamma HDD", 5 USB "Epsilon USB Device" and 4 internal "Zeta SSD ". The USB disks hold both the lowest and highest numbers, so no ordering by number alone can put the internal disks first. Only the bus can. The existing comment promises internal before USB but says nothing about the order within each group. So I check that the first two numbers, once sorted, are { 2, 4 }, and the remaining ones, sorted, are { 0, 5 }. The second check also catches a missing or extra drive, since Skip(2) would then yield a different sequence.

Under the present code this arrangement cannot be described without another wall of inline XML. Under the new lines the scan gets the four disks. A correct scanner gives numbers { 2, 4 } then { 0, 5 } in some within-group order. A scanner sorting by number descending would give 5, 4, 2, 0 and fail the first check, which the existing { 3, 1 } case could not detect.

For names I rely only on what the first test's comment states: trimming, collapsing inner runs of spaces, and dropping a trailing " USB Device". The inputs avoid combining these in ways whose order of operations would matter. Leading spaces alone, a trailing space alone, and a plain suffix should give "Gamma HDD", "Zeta SSD", "Delta" and "Epsilon". I compare them sorted with an ordinal comparer, so the check does not depend on the within-group order. The comparer comes in as System.StringComparer, since the file imports no System namespace directly.

I also open the window on that host. The first test shows that a real scan's subtitle starts with the drive count, as in "2 drives · 1 needs attention". No disk here sets a health status, so I only assert the prefix "4 drives". The demo tests show one ScoreCard per drive, titled with the drive model, in the drives' order. So I check that the window's score card titles equal the scanned models in order. That pins the link between the scan and the page for more than the canned demo data. It relies on the window scanning the same host description, which the first test already depends on.

A second new test covers the virtual machine with several disks. A QEMU machine has two internal disks and one USB disk. The rule only speaks of internal disks, so I assert that the first two drives, which the ordering rule makes the internal ones, both read "Virtual disk". I deliberately say nothing about the USB disk's kind, because nothing here states what it should be. With one disk, as today, a scanner that marked only the first internal disk as virtual would pass. With two it would not.

Nothing else needs to change. Shown.Host, Scanner.Scan, the ScanResult and window accessors are used exactly as the existing tests use them. No existing assertion is loosened. The header comment gains a mention of disk descriptions and the new multi-drive coverage, so it still describes what the file covers.

@@ -2,9 +2,10 @@
  * Runs whole jobs through the main window as the program starts it. Shown.Host supplies WMI-style
  * instance XML that Scanner.Scan then reads, and Shown opens the window with optional demo
  * arguments. Each test then reads the shown cards, subtitle and message, clicks header or card
- * buttons by their text, and waits for rendering. The helpers build that XML, one property or one
- * machine description at a time. Covered here are real and demo scans, late scan results, a table
- * that folds, site addresses, failed and empty scans, and the grid's spans at three widths.
+ * buttons by their text, and waits for rendering. The helpers build that XML, one property, one
+ * machine description or one physical disk at a time. Covered here are real and demo scans, the
+ * order, names and kinds of several mixed drives, late scan results, a table that folds, site
+ * addresses, failed and empty scans, and the grid's spans at three widths.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,18 +39,37 @@
                 Prop("Model", "string", model) + "</instance></namespace>";
         }
 
+        static string Disk(string id, string name, string bus, params string[] rest)
+        {
+            // One physical-disk instance: DeviceId, then FriendlyName when a name is given, then
+            // BusType, then the other parts in the order passed. It goes inside Storage; the
+            // caller still closes the namespace.
+            string xml = "<instance class=\"MSFT_PhysicalDisk\">" + Prop("DeviceId", "string", id);
+            if (name != null) xml += Prop("FriendlyName", "string", name);
+            return xml + Prop("BusType", "uint16", bus) + string.Concat(rest) + "</instance>";
+        }
+
+        static string Statuses(params int[] codes)
+        {
+            // The uint16[] OperationalStatus property, one value element per code.
+            return "<prop name=\"OperationalStatus\" type=\"uint16[]\">" + string.Concat(codes.Select(c => "<v>" + c + "</v>")) + "</prop>";
+        }
+
+        static string Counter(int temperature)
+        {
+            // A reliability counter instance, passed to Disk so it is nested inside its disk.
+            return "<instance class=\"MSFT_StorageReliabilityCounter\">" + Prop("Temperature", "uint8", temperature.ToString()) + "</instance>";
+        }
+
         [Fact]
         public void ScanReadsTheDrivesAndMachineTheHostDescribes()
         {
             // Alpha's name has extra spaces, and Beta's ends in " USB Device"; the reliability
             // counter instance is nested inside its disk.
             Shown.Host(Machine("Contoso", "Desk 7") + Storage +
-                "<instance class=\"MSFT_PhysicalDisk\">" + Prop("DeviceId", "string", "3") + Prop("FriendlyName", "string", " Alpha  SSD ") +
-                Prop("BusType", "uint16", "11") + Prop("MediaType", "uint16", "4") + Prop("Size", "uint64", "256060514304") +
-                Prop("HealthStatus", "uint16", "1") + "<prop name=\"OperationalStatus\" type=\"uint16[]\"><v>2</v><v>5</v></prop>" +
-                "<instance class=\"MSFT_StorageReliabilityCounter\">" + Prop("Temperature", "uint8", "44") + "</instance></instance>" +
-                "<instance class=\"MSFT_PhysicalDisk\">" + Prop("DeviceId", "string", "1") + Prop("FriendlyName", "string", "Beta USB Device") +
-                Prop("BusType", "uint16", "7") + Prop("HealthStatus", "uint16", "0") + "</instance></namespace>");
+                Disk("3", " Alpha  SSD ", "11", Prop("MediaType", "uint16", "4"), Prop("Size", "uint64", "256060514304"),
+                    Prop("HealthStatus", "uint16", "1"), Statuses(2, 5), Counter(44)) +
+                Disk("1", "Beta USB Device", "7", Prop("HealthStatus", "uint16", "0")) + "</namespace>");
             ScanResult r = Scanner.Scan();
             Assert.Equal("Contoso", r.Machine.Manufacturer);
             // Internal disks come before USB ones, whatever their numbers.
@@ -70,11 +90,47 @@
             }
 
             // On a virtual machine every internal disk counts as virtual.
-            Shown.Host(Machine("QEMU", "Standard PC (Q35 + ICH9, 2009)") + Storage + "<instance class=\"MSFT_PhysicalDisk\">" +
-                Prop("DeviceId", "string", "0") + Prop("BusType", "uint16", "11") + "</instance></namespace>");
+            Shown.Host(Machine("QEMU", "Standard PC (Q35 + ICH9, 2009)") + Storage + Disk("0", null, "11") + "</namespace>");
             // Only the machine description changes here; the same kind of disk now reads as
             // virtual.
             Assert.Equal("Virtual disk", Scanner.Scan().Drives[0].KindText);
+        }
+
+        [Fact]
+        public void ScanPutsEveryInternalDriveFirstAmongManyAndCleansEachName()
+        {
+            // The USB disks hold both the lowest and the highest numbers, so only the bus can put
+            // the internal ones first.
+            Shown.Host(Machine("Contoso", "Desk 7") + Storage +
+                Disk("0", "Delta USB Device", "7") + Disk("2", "  Gamma HDD", "11") +
+                Disk("5", "Epsilon USB Device", "7") + Disk("4", "Zeta SSD ", "11") + "</namespace>");
+            ScanResult r = Scanner.Scan();
+            // Internal disks first, whatever their numbers; the order within each group is left
+            // open, so each group is compared sorted.
+            Assert.Equal(new[] { 2, 4 }, r.Drives.Take(2).Select(d => d.Number).OrderBy(n => n));
+            Assert.Equal(new[] { 0, 5 }, r.Drives.Skip(2).Select(d => d.Number).OrderBy(n => n));
+            // Each name is trimmed or loses its trailing " USB Device".
+            Assert.Equal(new[] { "Delta", "Epsilon", "Gamma HDD", "Zeta SSD" },
+                r.Drives.Select(d => d.Model).OrderBy(m => m, System.StringComparer.Ordinal));
+
+            using (var s = new Shown(1400))
+            {
+                // The window counts every drive and gives each a score card, in the scan's order.
+                Assert.StartsWith("4 drives", s.Subtitle);
+                Assert.Equal(r.Drives.Select(d => d.Model), s.Of<ScoreCard>().Select(c => c.Title));
+            }
+        }
+
+        [Fact]
+        public void ScanMarksEveryInternalDriveVirtualOnAVirtualMachine()
+        {
+            // Two internal disks and one USB disk on a virtual machine.
+            Shown.Host(Machine("QEMU", "Standard PC (Q35 + ICH9, 2009)") + Storage +
+                Disk("1", "Gamma HDD", "11") + Disk("3", "Zeta SSD", "11") + Disk("0", "Delta USB Device", "7") + "</namespace>");
+            ScanResult r = Scanner.Scan();
+            // The internal disks come first, and not only the first of them reads as virtual.
+            Assert.Equal(new[] { "Virtual disk", "Virtual disk" }, r.Drives.Take(2).Select(d => d.KindText));
+            Assert.Equal(new[] { 1, 3 }, r.Drives.Take(2).Select(d => d.Number).OrderBy(n => n));
         }
 
         [Fact]
